Vehicle weapons fire at one fixed rate. The interval passed to Init is the only thing the cooldown looks at, so a pickup or vehicle ability cannot make a mounted gun fire faster for a few seconds. Let game code give a vehicle weapon a temporary fire rate boost, with a strength and a duration, end it early, and ask whether it is active. A new boost replaces the running one, and a strength or duration that gives no speed-up ends it. Damage per shot must stay the same, Init must clear any boost, and unboosted weapons must behave as today.

CoolDown compares the time since mLastAttackTime with mAttackFrequency and allows a shot only when the gap is strictly greater. Despite its name, mAttackFrequency is a number of seconds, as the comment in CoolDown says. It is copied from the Init parameter, and the cooldown has no other input. A temporary speed-up therefore has nowhere to go, unless someone overwrites the base interval and remembers to restore it afterwards.

The tempting shortcut is to call Init again with a smaller attackFrequency, but that changes more than the rate. Init also multiplies the damage bonus by attackFrequency. With the numbers from its own comment, base 10, ratio 0.5, weapon damage 40 and weapon interval 0.1, an attackFrequency of 0.2 gives mDamage 50. Halving attackFrequency to 0.1 gives 10 + 0.5*40*0.1/0.1 = 30, so twice as many shots would each hit for 30 instead of 50. Most of the boost would disappear, and the caller would also have to pass every original argument again when the boost ends.

I therefore leave mAttackFrequency as the base interval and keep the boost beside it, as a multiplier and an end time. A small protected method, GetAttackInterval, returns mAttackFrequency divided by the multiplier while the boost runs, and plain mAttackFrequency otherwise. CoolDown compares against that result. The damage formula in Init keeps using the base attackFrequency, and I extend its comment to say that this is deliberate, because someone could later take it for an oversight.

CoolDown is the right place because the weapons already go through it: ATVMiniRPG and UnccTurretMachineGun both ask CoolDown before they act. A boost applied there reaches them without any work in the subclasses. I considered shifting mLastAttackTime further into the past after each shot instead. That would depend on every weapon stamping its shots through the same code, and it would make the field stop meaning the time of the last attack.

Take a weapon with mAttackFrequency 0.2 that last fired at time 10.0 and is asked at 10.15. The gap is 0.15, which is not greater than 0.2, so CoolDown returns false today. With a boost of multiplier 2 still running, the interval becomes 0.1 and the same call returns true. Without a boost, GetAttackInterval hands back mAttackFrequency itself, not a value divided by 1, so the comparison is the same as the present one, including its strictness.

Expiry needs no timer or per-frame update, because IsFireRateBoosted compares Time.time with the end time whenever it is asked. If the boost in that example ends at 10.1, the call at 10.15 already uses 0.2 and returns false, although the last shot was fired during the boost. I think that is the correct rule: the wait depends on whether the boost is active now, not on whether it was active at the previous shot. At exactly the end time the boost counts as over. The end time uses the same clock as the cooldown, so the two cannot drift apart when game time is scaled.

Overlapping boosts need a clear answer. Multiplying them together could push the interval towards zero after a few pickups, and queueing them would need a list. I let the latest call replace both the multiplier and the end time, and I state that in the comment. A weaker boost can therefore override a stronger one, and a caller that does not want this can check IsFireRateBoosted first. A multiplier of 1 or less, or a duration of zero or less, ends any running boost. This also means GetAttackInterval never divides by zero or by a negative multiplier.

Init has to clear the boost, because a weapon that is set up again should start at its base rate. It also keeps the comment about backdating the last attack time true: one full mAttackFrequency is exactly the interval that CoolDown applies straight after Init. ATVMiniSaw overrides Init, so it still has to be checked that its version calls the base one. If it does not, a new instance is still unboosted, because the multiplier field starts at 1, but calling Init again on the same instance would leave a running boost in place.

There is a practical limit to the speed-up. CoolDown only answers when it is asked, and the weapons probably ask once per frame, so an interval shorter than a frame cannot produce more than one shot per frame. I do not add a cap for that, because the result is harmless. Nothing starts a boost yet either, so every existing weapon keeps its current rate until a pickup or ability calls the new method.

A test should pin down the 0.2 second weapon at a gap of 0.15, first without a boost, then with multiplier 2, and then after the boost has expired. It should also check that StopFireRateBoost and Init both restore the base interval, that a second boost replaces the first, and that a multiplier of 1 ends a running boost. Finally, mDamage should be the same before, during and after a boost, because that is what separates this approach from calling Init with a shorter interval.

@@ -1,7 +1,8 @@
 /*
  * Base class for vehicle weapons that stores the settings from Init, the gun points and sparks,
  * and a time-based cooldown. Subclasses override the firing and effect hooks and check CoolDown
- * before shooting. CreateDamageProperty builds what each hit carries.
+ * before shooting. A temporary fire rate boost shortens that cooldown without changing the damage
+ * of a shot. CreateDamageProperty builds what each hit carries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     protected float mDamage;
     protected float mLastAttackTime;
     protected EVehicleWeaponType mWeaponType;
+
+    // Until the end time, the wait between shots is mAttackFrequency divided by this multiplier.
+    // A multiplier of 1 means that no boost is set.
+    protected float mFireRateMultiplier = 1f;
+    protected float mFireRateBoostEndTime;
 
     protected List<Transform> mGunPointTransformList = new List<Transform>();
     protected List<GameObject> mGunFireObjectList = new List<GameObject>();
@@ -50,6 +56,8 @@
         // Damage scales the player's hand-weapon damage by the ratio of the two attack intervals.
         // For example, base 10, ratio 0.5, weapon damage 40, attackFrequency 0.2 and weapon
         // interval 0.1 give 10 + 0.5*40*0.2/0.1 = 50.
+        // This uses the base interval on purpose, so a fire rate boost adds shots and leaves the
+        // damage of each shot alone.
         mDamage = baseDamage + damageRatio * mPlayer.GetWeapon().Damage * attackFrequency / mPlayer.GetWeapon().AttackFrequency;
 		mDamageRadius = damageRadius;
 		mAttackFrequency = attackFrequency;
@@ -58,6 +66,8 @@
 		// Backdating by one interval makes the weapon ready as soon as any time passes after Init,
 		// since CoolDown needs a strictly greater gap.
 		mLastAttackTime = Time.time - mAttackFrequency;
+		// A weapon that is set up again starts at its base rate.
+		StopFireRateBoost();
 	}
     public void AddGunPoint(Transform t)
     {
@@ -67,6 +77,32 @@
         }
         mGunPointTransformList.Add(t);
     }
+
+    // Raises the rate of fire for duration seconds. A multiplier of 2 halves the wait between shots.
+    // A new boost replaces the running one, both its multiplier and its remaining time.
+    public void StartFireRateBoost(float multiplier, float duration)
+    {
+        // Only a faster rate counts as a boost. Anything else puts the weapon back to its base rate.
+        if (multiplier <= 1f || duration <= 0f)
+        {
+            StopFireRateBoost();
+            return;
+        }
+        mFireRateMultiplier = multiplier;
+        mFireRateBoostEndTime = Time.time + duration;
+    }
+
+    public void StopFireRateBoost()
+    {
+        mFireRateMultiplier = 1f;
+        mFireRateBoostEndTime = 0f;
+    }
+
+    public bool IsFireRateBoosted()
+    {
+        return mFireRateMultiplier > 1f && Time.time < mFireRateBoostEndTime;
+    }
+
     public virtual void CreateGunEffect()
     {
             
@@ -86,10 +122,21 @@
         // themselves.
         mLastAttackTime = Time.time;
     }
+
+    // mAttackFrequency acts as the minimum number of seconds between shots. A running fire rate
+    // boost shortens it.
+    protected float GetAttackInterval()
+    {
+        if (IsFireRateBoosted())
+        {
+            return mAttackFrequency / mFireRateMultiplier;
+        }
+        return mAttackFrequency;
+    }
+
     public bool CoolDown()
     {
-        // mAttackFrequency acts as the minimum number of seconds between shots.
-        return Time.time - mLastAttackTime > mAttackFrequency;
+        return Time.time - mLastAttackTime > GetAttackInterval();
     }
 
     public virtual bool IsTypeOfLoopShooting()
